The confirmation page treats every database action alike: as soon as its summary has been displayed, the wizard may go on. For a backup or an update that is fine, but a purge or a restore destroys data, and one careless click on a page nobody read is enough to start it. For those two actions the page should say plainly what will be lost and refuse to continue until the user has explicitly agreed. The agreement must be given afresh each time the page is shown. Backup and update should proceed exactly as now.

The page exists to make the user check a summary before anything happens to the database. The flag that carries this is DbWizardData.Instance.verified: the constructor clears it, and ComputeAction refuses while it is false, as the comment at the top of the file says. At the end of ShowForm the flag is set to true without any condition. So "verified" really means "displayed", and displaying happens without the user doing anything.

That is a reasonable bargain when the action is harmless. A backup only writes a file, and an accidental start costs some time. A purge removes log entries, and a restore puts an older state of the database in place of the present one. Neither can be taken back from this wizard as far as I can tell, and yet the page gives them the same weight as a backup.

Take a purge with DoPurge true. Under the present lines ShowForm fills in the purge labels, reaches its last statement and sets verified to true. From that moment the page no longer holds the wizard back, whether or not the user has looked at the date or the categories. With the new lines the same call ends with verified false, a warning about permanent deletion on the page and an unticked box below it. Ticking the box sets the flag to true, and unticking it sets it back to false.

Take a backup next. Today verified is true once ShowForm returns. Under the new lines no warning key is assigned on that path, so ShowConfirmation hides both new controls and sets verified to !needed, which is true. The result is the same as before, and the user sees the same page. The update action goes the same way, since nothing assigns a key for it.

I considered asking through a message box when the user presses the button to go on. That would put a dialog inside ComputeAction, whose job is to answer a question about the next step, and I would have to know exactly when the base class asks it. A box on the page keeps the decision next to the summary it refers to and works through the flag that already exists, so ComputeAction does not need to change at all.

The choice of warning belongs in the branches of ShowForm that already tell the actions apart. Working it out a second time from the flags would mean repeating the precedence that the comment there describes, with purge tested first. With a local variable that starts as null and is assigned only in the purge branch and the restore branch, the warning always matches the summary above it, even if more than one flag happens to be set.

The variable holds the message key and not the translated text. ShowConfirmation decides on the key and looks the text up only afterwards. This matters because I do not want the need for confirmation to depend on what a lookup returns: if a translation came back as null, a test on the text would quietly let a purge through, while a test on the key still demands the tick and merely shows an empty warning.

The three new texts are plain English keys passed to Messages.GetString with true, in the same way as "Restore file path :" is used beside them. Probably an unknown key falls back to itself, but that has to be checked, and the translations should be added wherever the other texts are kept. Until then other languages would at best see these sentences in English.

The box has to start unticked on every showing. A user can probably go back, change the date or the file and return, and a tick given for the earlier choices must not count for the new ones. The order inside ShowConfirmation is important here. Clearing a ticked box raises CheckedChanged, and the handler then writes false into verified. If the flag were set first, a backup chosen after a confirmed purge would end up blocked with no box visible to unblock it. Setting the flag last avoids that.

I create the two controls in a method called from DalsavioLoadComponent and leave InitializeComponent to the designer. DalsavioLoadComponent already assigns texts and fonts by hand, so it is the natural place for more of the same. The call comes before the constructor clears the flag, so nothing that happens during creation can leave verified true. Both controls start hidden and are moved to the front of the child order, so that nothing the base page draws covers them.

Their positions are set when they are shown, not when they are created. The warning goes under label4, using its bottom edge, and the box goes under the warning. This follows whatever height label4 and the warning really have, so a larger font or a scaled display does not make them overlap. The left edges come from label3 and label4, which keeps the indentation of the summary. Whether the page is tall enough for two more lines still has to be looked at on screen, as does the width for long translations.

I write System.Windows.Forms.CheckBox in full. The file also imports DalsaVio._Controls, which may well have a check box of its own, and the short name would then be ambiguous. The same caution applies to System.Drawing.Color and to System.EventArgs, the latter because I would otherwise need another import for a single use.

The flag itself keeps its name and type, so any other page that reads it still compiles. Its meaning becomes slightly stricter: for a purge or a restore it now says that the user has agreed. Any code that drives the wizard without a person in front of it would stop on this page for those two actions, which is the requested behaviour, though it is worth checking that nothing does so. The comment at the top has to say this too, because being shown is no longer always enough.

A test should show the page for each of the four actions and read the flag right after ShowForm: false for purge and restore, true for update and backup. It should then tick and untick the box and see the flag follow. The case I would pin down most carefully is the sequence: confirm a purge, switch to a backup and show the page again, expecting true; then confirm a purge and show it a second time, expecting false with the box unticked.

@@ -1,7 +1,8 @@
 /*
  * A confirmation page that shows a summary of the choices stored in DbWizardData.Instance and lets
- * the wizard go on only after that summary has been shown. The constructor clears the verified
- * flag, so ComputeAction refuses until ShowForm has run and set it.
+ * the wizard go on only after that summary has been shown. A purge or a restore must also be
+ * confirmed with a check box. The constructor clears the verified flag, so ComputeAction refuses
+ * until ShowForm has set it or, for those two actions, until the user has ticked the box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,9 @@
         private Label label4;
         private Label label5;
         private Label label6;
+        // Both are shown only when the chosen action destroys data.
+        private Label labelWarning;
+        private System.Windows.Forms.CheckBox cboxConfirm;
         private Container components = null;
 
 		public DBWizard33(string label) : base(label)
@@ -126,6 +130,37 @@
 
             label3.Text = Messages.GetString("backup file path :", true);
             label3.Font = Fonts.MediumBold;
+
+            CreateConfirmationControls();
+        }
+
+        // Built here and not in InitializeComponent, which is left to the designer. The positions
+        // are set in ShowConfirmation, when the size of the summary is known.
+        private void CreateConfirmationControls()
+        {
+            labelWarning = new Label();
+            labelWarning.Name = "labelWarning";
+            labelWarning.AutoSize = true;
+            labelWarning.Font = Fonts.MediumBold;
+            labelWarning.ForeColor = System.Drawing.Color.Firebrick;
+            labelWarning.TabIndex = 6;
+            labelWarning.Visible = false;
+
+            cboxConfirm = new System.Windows.Forms.CheckBox();
+            cboxConfirm.Name = "cboxConfirm";
+            cboxConfirm.AutoSize = true;
+            cboxConfirm.TabIndex = 7;
+            cboxConfirm.Text = Messages.GetString("I understand and want to continue", true);
+            cboxConfirm.Visible = false;
+            cboxConfirm.CheckedChanged += cboxConfirm_CheckedChanged;
+
+            SuspendLayout();
+            Controls.Add(labelWarning);
+            Controls.Add(cboxConfirm);
+            Controls.SetChildIndex(labelWarning, 0);
+            Controls.SetChildIndex(cboxConfirm, 0);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         protected override eWizardAction ComputeAction(object sender, WizardFormArgs args)
@@ -137,10 +172,14 @@
 
 		protected override void ShowForm(object sender, WizardFormArgs args)
 		{
+			// Message key of the warning to confirm. It stays null when the action destroys no data.
+			string warningKey = null;
+
 			// Purge is tested first, so it decides the summary even if another flag is also set.
 			// If neither purge nor update is set, the page shows a backup or a restore path.
 			if (DbWizardData.Instance.DoPurge)
 			{
+                warningKey = "The selected logs will be permanently deleted from the database.";
                 label3.Text = Messages.GetString("__dbinstall__g_label_purge_log__", true);
                 label4.Text = Messages.GetString("__dbinstall__g_label_older_than__", true);
                 label4.Text += " ";
@@ -189,6 +228,7 @@
 				}
 				else
 				{
+                    warningKey = "The current content of the database will be replaced by the backup.";
                     label3.Text = Messages.GetString("Restore file path :", true);
 				}
 				label4.Text = DbWizardData.Instance.backupMainPath;
@@ -197,9 +237,39 @@
             // The login and path are put into the localized "{0} on {1}" pattern.
             label5.Text = string.Format(CultureInfo.InvariantCulture, Messages.GetString("{0} on {1}", true), DbWizardData.Instance.DbLogin, DbWizardData.Instance.Path);
 
-			// Marks the summary as seen so that ComputeAction lets the wizard move to the next
-			// page.
-			DbWizardData.Instance.verified = true;
+			ShowConfirmation(warningKey);
+		}
+
+		/// <summary>
+		/// Shows or hides the warning and its check box, and sets the verified flag to match.
+		/// </summary>
+		/// <param name="warningKey">Message key of the warning, or null if the action needs no
+		/// confirmation.</param>
+		private void ShowConfirmation(string warningKey)
+		{
+			bool needed = warningKey != null;
+
+			// The choices may have changed since the page was last shown, so an earlier tick does
+			// not count. Unticking also clears the verified flag, which is why it is set last.
+			cboxConfirm.Checked = false;
+			labelWarning.Visible = needed;
+			cboxConfirm.Visible = needed;
+
+			if (needed)
+			{
+				labelWarning.Text = Messages.GetString(warningKey, true);
+				labelWarning.Location = new System.Drawing.Point(label3.Left, label4.Bottom + 16);
+				cboxConfirm.Location = new System.Drawing.Point(label4.Left, labelWarning.Bottom + 8);
+			}
+
+			// Without a warning, seeing the summary is enough for ComputeAction to let the wizard
+			// move to the next page.
+			DbWizardData.Instance.verified = !needed;
+		}
+
+		private void cboxConfirm_CheckedChanged(object sender, System.EventArgs e)
+		{
+			DbWizardData.Instance.verified = cboxConfirm.Checked;
 		}
 	}
 }
